Adding SMS filter words is slow: the dialog takes exactly one word, saves it and closes, so a list of words means reopening it for each one. Let the add dialog take several words at once, one per line, with a short hint and a running count of the words to be saved. Blank lines are ignored and a repeated line is saved once. Confirming with no word keeps the dialog open instead of storing an empty one. If saving fails partway, only the unsaved words should remain. Enter still confirms, and editing an existing word stays as it is.

When word_id is 0, the confirm handler copies the whole text of SmsFilterWordTextBox_word into one SmsFilterWordInfo, passes it to add, and then the handler closes the form. One opening of the dialog can therefore yield only one new word. Filter words tend to come as lists, so somebody with twenty of them goes through twenty rounds of open, type, confirm. Nothing in the add call itself demands that; the limit comes from the dialog.

The same branch has a second weakness that matters more once lists are involved: it never looks at the text. If the box is empty, the word handed to add is the empty string, and an empty filter word is at best useless. With a multi-line box, stray blank lines are normal, particularly at the end of pasted text, so the add path has to decide what counts as a word before it saves anything.

I want the add case to accept one word per line and the edit case to remain a one-word dialog. An existing record holds a single word under a single id, so several lines have no sensible meaning there. The parameterless constructor is the natural point to switch the wider layout on, since that is how the dialog is opened for adding. The constructor taking an id does not call showMultiWord, so its box keeps the form InitializeComponent gives it.

An alternative is to leave the box at one line and split on a comma or a space. I decide against it because both characters can legitimately be part of a filter phrase, and splitting on them would change what a word typed today means. A line break cannot be typed into a single-line box, so using it as the separator takes nothing away. Another option is to keep the dialog open after each save, but that still forces the words to be typed one by one and does nothing for a pasted list.

The Enter key needs care. The form sets AcceptButton to the confirm button, and anyone used to typing a word and pressing Enter relies on that. If I set AcceptsReturn on the multi-line box, Enter would start a new line and that habit would break. I leave AcceptsReturn at its default of false, so Enter goes on confirming, while Ctrl+Enter inserts a line break in a multi-line TextBox. That shortcut is not obvious, so a small hint label states it.

I take the lines from the Lines property instead of splitting Text myself. It handles the different line endings, which matters for text pasted from elsewhere. getWords goes through those lines, skips any that consists only of white space, and skips any it has already collected. The order of the rest is the order in which they were typed.

I do not trim the words that are kept. Today the text goes to add exactly as typed, and a leading or trailing space may be intended in a phrase. Trim is used only to decide whether a line is blank. The consequence is that "abc" and "abc " count as two different words. That is a little strict for pasted lists, but it avoids silently altering what gets stored.

Take the input "loan", a blank line, "prize", "loan". The present code would take that whole text, line breaks included, as one word if the box allowed it, and the single-line box does not. The new code collects "loan" and "prize", shows a count of 2 and calls add twice. For a plain "loan" the outcome is the same as now: one call to add with "loan", and then the form closes.

For an empty box, the present branch calls add with an empty word and the form closes. In the new code getWords returns an empty list, addWords puts the focus back in the box and returns false, and the handler returns before it reaches Close. I put this check in the save path instead of disabling the confirm button, because there it also holds if somebody passes 0 to the constructor that takes an id.

Saving several records brings in a case that one record does not have: a failure in the middle. If add throws on the third of five words, the first two are already stored. Should the dialog survive the exception with its text untouched, a second confirm would send those two again. So addWords removes each word from its list only after add returns, and a finally block writes the remaining list back to the box. With five words and a failure on the third, the box then holds the third, fourth and fifth.

The exception itself still leaves the handler as it does today; I neither catch it nor turn it into a message. I also leave alone whatever add may return. The present line ignores it, and I would have to check SmsFilterWordDB before giving it a meaning. Each word gets its own SmsFilterWordInfo, because add may well write something such as a new id into the object it receives, and reusing one instance could carry that over to the next word.

The running count comes from a TextChanged handler that calls the same getWords as the save. That is deliberate: if the label counted raw lines, it would disagree with what is saved as soon as there was a blank or repeated line. Duplicates are found with Contains on a list, which is quadratic, but the lists somebody pastes into a dialog like this are probably short enough for that not to matter. The handler is attached only in showMultiWord, so it does no work when a word is being edited.

For the layout, the two labels are created in InitializeComponent next to the other controls and start with Visible set to false. showMultiWord reveals them, enlarges the box, moves both buttons to the same lower row and increases the client height. Turning Multiline on has to come before the new size, since a single-line TextBox fixes its own height. WordWrap is off so that one visible row is always one word and a long phrase does not look like two.

A test should pin down the list that results from mixed input: blank lines dropped, an exact repeat kept once, order preserved, inner and outer spaces untouched. It should also check that confirming an empty add dialog makes no call to add and leaves the form open, that a failure on a later word leaves just the unsaved ones in the box, and that Enter confirms while Ctrl+Enter breaks the line. Opening the dialog with an existing id should show neither the hint nor the count.

@@ -1,12 +1,14 @@
 /*
- * A small dialog that adds a new SMS filter word or edits an existing one, by id. A word_id of 0,
- * which the parameterless constructor leaves in place, means a new word is added on confirm. Any
+ * A small dialog that adds new SMS filter words or edits an existing one, by id. A word_id of 0,
+ * which the parameterless constructor leaves in place, means new words are added on confirm. That
+ * constructor also makes the text box multi-line, and every line in it is one word to add. Any
  * other id loads that word into the text box and updates it on confirm.
  */
 using com.solvetec.crm.bean;
 using com.solvetec.crm.dao;
 using Crownwood.DotNetMagic.Forms;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,12 +19,15 @@
 		private int word_id;
 		private IContainer components;
 		private Label labelword;
+		private Label labelhint;
+		private Label labelcount;
 		private TextBox SmsFilterWordTextBox_word;
 		private Button SmsFilterWordButton_Enter;
 		private Button SmsFilterWordButton_Cancel;
 		public SmsFilterWordModifyForm()
 		{
 			this.InitializeComponent();
+			this.showMultiWord();
 		}
 		public SmsFilterWordModifyForm(int word_id)
 		{
@@ -46,8 +51,10 @@
 			SmsFilterWordInfo smsFilterWordInfo = new SmsFilterWordInfo();
 			if (this.word_id == 0)
 			{
-				smsFilterWordInfo.word = this.SmsFilterWordTextBox_word.Text;
-				smsFilterWordDB.add(smsFilterWordInfo);
+				if (!this.addWords(smsFilterWordDB))
+				{
+					return;
+				}
 			}
 			else
 			{
@@ -59,6 +66,62 @@
 			}
 			base.Close();
 		}
+		private void showMultiWord()
+		{
+			// AcceptsReturn stays false, so Enter still confirms and Ctrl+Enter starts a new line.
+			this.SmsFilterWordTextBox_word.Multiline = true;
+			this.SmsFilterWordTextBox_word.WordWrap = false;
+			this.SmsFilterWordTextBox_word.ScrollBars = ScrollBars.Vertical;
+			this.SmsFilterWordTextBox_word.Size = new Size(135, 110);
+			this.SmsFilterWordTextBox_word.TextChanged += new EventHandler(this.SmsFilterWordTextBox_word_TextChanged);
+			this.labelhint.Visible = true;
+			this.labelcount.Visible = true;
+			this.SmsFilterWordButton_Enter.Location = new Point(22, 178);
+			this.SmsFilterWordButton_Cancel.Location = new Point(130, 178);
+			base.ClientSize = new Size(231, 216);
+		}
+		private List<string> getWords()
+		{
+			// Words are kept as typed. Only blank lines and exact repeats are left out.
+			List<string> words = new List<string>();
+			foreach (string line in this.SmsFilterWordTextBox_word.Lines)
+			{
+				if (line.Trim().Length > 0 && !words.Contains(line))
+				{
+					words.Add(line);
+				}
+			}
+			return words;
+		}
+		private bool addWords(SmsFilterWordDB smsFilterWordDB)
+		{
+			List<string> words = this.getWords();
+			if (words.Count == 0)
+			{
+				this.SmsFilterWordTextBox_word.Focus();
+				return false;
+			}
+			try
+			{
+				while (words.Count > 0)
+				{
+					SmsFilterWordInfo smsFilterWordInfo = new SmsFilterWordInfo();
+					smsFilterWordInfo.word = words[0];
+					smsFilterWordDB.add(smsFilterWordInfo);
+					words.RemoveAt(0);
+				}
+			}
+			finally
+			{
+				// After a failure only the unsaved words remain, so a retry adds none twice.
+				this.SmsFilterWordTextBox_word.Lines = words.ToArray();
+			}
+			return true;
+		}
+		private void SmsFilterWordTextBox_word_TextChanged(object sender, EventArgs e)
+		{
+			this.labelcount.Text = "共 " + this.getWords().Count + " 个词";
+		}
 		private void SmsFilterWordButton_Cancel_Click(object sender, EventArgs e)
 		{
 			base.Close();
@@ -78,6 +141,8 @@
 		{
 			ComponentResourceManager componentResourceManager = new ComponentResourceManager(typeof(SmsFilterWordModifyForm));
 			this.labelword = new Label();
+			this.labelhint = new Label();
+			this.labelcount = new Label();
 			this.SmsFilterWordTextBox_word = new TextBox();
 			this.SmsFilterWordButton_Enter = new Button();
 			this.SmsFilterWordButton_Cancel = new Button();
@@ -114,6 +179,20 @@
 			this.SmsFilterWordButton_Cancel.Text = "取消";
 			this.SmsFilterWordButton_Cancel.UseVisualStyleBackColor = false;
 			this.SmsFilterWordButton_Cancel.Click += new EventHandler(this.SmsFilterWordButton_Cancel_Click);
+			this.labelhint.AutoSize = true;
+			this.labelhint.Location = new Point(70, 138);
+			this.labelhint.Name = "labelhint";
+			this.labelhint.Size = new Size(149, 12);
+			this.labelhint.TabIndex = 3;
+			this.labelhint.Text = "每行一个，Ctrl+Enter 换行";
+			this.labelhint.Visible = false;
+			this.labelcount.AutoSize = true;
+			this.labelcount.Location = new Point(70, 156);
+			this.labelcount.Name = "labelcount";
+			this.labelcount.Size = new Size(53, 12);
+			this.labelcount.TabIndex = 4;
+			this.labelcount.Text = "共 0 个词";
+			this.labelcount.Visible = false;
 			base.AcceptButton = this.SmsFilterWordButton_Enter;
 			base.AutoScaleMode = AutoScaleMode.None;
 			this.BackColor = Color.FromArgb(239, 239, 242);
@@ -123,6 +202,8 @@
 			base.Controls.Add(this.SmsFilterWordButton_Cancel);
 			base.Controls.Add(this.SmsFilterWordButton_Enter);
 			base.Controls.Add(this.labelword);
+			base.Controls.Add(this.labelhint);
+			base.Controls.Add(this.labelcount);
 			base.FormBorderStyle = FormBorderStyle.FixedDialog;
 			base.Icon = (Icon)componentResourceManager.GetObject("$this.Icon");
 			base.MaximizeBox = false;
